Make the Esc task clean up after itself when it fails. Today an exception thrown while rows load, while application events are processed or while the task finishes leaves its ExecutionControl on FormStack and skips Terminate, and a failure during row loading also leaves key handling switched off. The rest of the program then runs on with a stale stack entry. However the task ends, it should close, leave the stack and have keys enabled, and the exception should still reach the caller. A failed row loop must not queue the Escape key. A successful run must behave exactly as it does now.

Run puts its ExecutionControl on FormStack.Stack, drives a loop over RowLoadData and ApplicationEvents, calls TaskFinalize and Terminate, and finally takes the control off the stack. These steps are plain consecutive statements. The removal at the bottom therefore happens only if everything above it returns normally, and the same holds for Terminate.

The step most likely to throw is ApplicationEvents, because it processes whatever events are pending, and those probably run code that has nothing to do with this task. If it throws on the first pass, control leaves Run at once. TaskFinalize, Terminate and FormStack.Stack.Remove are all skipped, and the control stays on a stack that it entered before the loop. The code that catches the exception then works with a FormStack that still holds the control of a task that is no longer running.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true at the top and sets it back to false separately in front of each return: the early exit, the successful load and the unsuccessful load. That covers every return but no exception. If something between those points throws, the control keeps its keys disabled. Three copies of one reset are also easy to get wrong when somebody adds a fourth way out.

Both problems have one cause: state is acquired at the start of a method and released by statements that only normal flow reaches. In C# the direct answer is try/finally, so I use it in both places. I do not want a catch block, because this task cannot know how to recover from a failure in event processing. The exception has to travel on to the caller of Run, as it does today.

The one step that I deliberately keep out of the finally path is TaskFinalize. It calls Keyboard.KeyPut with EventDefs.KeyEsc, which is the visible result of the task and not a cleanup step. If the row loop has failed, a queued Escape would probably be picked up by whichever form is active once the exception has been handled. Other parts of the program compare Keyboard.GetLastKey() with "<Esc>" to decide whether the user cancelled, so a stray Escape could be taken for an answer that nobody gave. Today a failed loop queues nothing, and I keep it that way.

Terminate is different, because closing is cleanup. It calls CloseForm, which does nothing in this class, but both methods are virtual, so a derived class may release something there. I want Terminate to run after a failure too, whether the loop or TaskFinalize threw. This is the one change that an overriding class could notice: its Terminate can now be called when the rows did not finish. I state that in comments on Terminate and CloseForm, so that an override does not assume a completed loop.

Since Terminate can be overridden, it can also throw. With one flat finally block, an exception in Terminate would still leave the control on the stack. I therefore put the closing steps into a small private method, CloseTask, which calls Terminate in a try and removes the control in its own finally. The order stays as it is now: Terminate runs while the control is still on FormStack, and only then does the control leave. The call to Add stays in front of the try, because there is nothing to remove if Add itself fails.

One consequence of this nesting is that, if the loop throws and Terminate then throws as well, the caller sees the exception from Terminate, because an exception raised in a finally block replaces the one in flight. I accept this. Swallowing the second exception would hide a fault in an override, and combining both into a new exception type would change what callers catch.

For the loop itself I move the for statement into a private ProcessRows method without altering it. Run then reads as three steps, namely process the rows, finalize and close, and the try block stays short enough to show at a glance which step belongs to success and which to every outcome. I could wrap the loop in place, but together with the nested cleanup Run would become three levels deep for no benefit.

In RowLoadData I keep the public virtual method as the owner of DisableKeys and move the decision and the load into a private LoadRow. RowLoadData switches keys off, returns the result of LoadRow from inside a try, and switches keys on again in the finally. LoadRow needs no resets, so its early exit is just return false and its end is return ret. The alternative is to indent the whole body under a try, but that mixes key handling with the row logic again.

I leave the exit test alone. isExit starts as true, so the expression with Keyboard.PoolEscKey() short-circuits and the key is never polled. The effect is that the task ends as soon as CurrentDataRow differs from -1. That looks odd, but it is what makes this a single-row task, and failure handling gives no reason to change it. CurrentDataRow is also still assigned before the result is returned, even when DataInitialize gives false.

A normal run shows that nothing moves. Assuming a new control starts with CurrentDataRow at -1, RowLoadData(0) loads the row, sets CurrentDataRow to 0 and returns true, and ApplicationEvents runs once. RowLoadData(1) finds 0, which is not -1, and returns false. Then Escape is queued, Terminate runs and the control is removed. Under the new code the same calls happen in the same order with the same return values, and DisableKeys is false after each call to RowLoadData.

Now take a run in which ApplicationEvents throws during the pass for row 0. Under the present code the exception leaves Run with the control still on FormStack and Terminate never called. Under the new code TaskFinalize is skipped, Terminate runs once, the control is removed and the same exception reaches the caller. If instead the load of row 0 throws inside RowLoadData, DisableKeys stays true at present, whereas the new code sets it to false before the exception leaves the method.

Tests should pin down the failure paths through a derived class, because RowLoadData and Terminate can be overridden. One case throws from RowLoadData and checks that Terminate ran once, that FormStack.Stack no longer holds the control, that no Escape was queued and that the original exception arrives. A second case throws from Terminate and checks that the control is still removed. A third runs the class unmodified and checks for exactly one queued Escape and a control with DisableKeys false. The comment at the top of the source also has to change, since it says that the control leaves only after TaskFinalize and Terminate have run.

@@ -1,8 +1,9 @@
 /*
  * Runs a task that puts its ExecutionControl on FormStack, loads rows and processes application
  * events until RowLoadData returns false, then queues an Escape key and closes. Key handling is
- * turned off while a row loads and back on at every return. The control leaves FormStack only
- * after TaskFinalize and Terminate have run.
+ * turned off while a row loads and back on when RowLoadData ends, by a return or an exception.
+ * The control leaves FormStack after Terminate, also when the task fails. When the row loop
+ * fails, the task closes without queuing the Escape key.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Queues an Escape key press through Keyboard.KeyPut once the row loop has ended, before
-		/// Terminate.
+		/// Terminate. Skipped when the row loop throws, so that no stray Escape reaches the form
+		/// that is active after the failure.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -60,30 +62,69 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs the task from start to end. An exception from the row loop or from TaskFinalize
+		/// reaches the caller, but only after Terminate has run and the control has left
+		/// FormStack.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl=new ExecutionControl('Q',true,true,true,true);
 			// Added before the loop so the control is on the stack while events are processed.
 			FormStack.Stack.Add(executionControl);
 
-			// Each pass loads row currentRow, then processes pending events; the first false ends
-			// the loop.
+			try
+			{
+				ProcessRows();
+				// Reached only when the row loop has ended without an exception.
+				TaskFinalize();
+			}
+			finally
+			{
+				CloseTask();
+			}
+		}
+
+		/// <summary>
+		/// Each pass loads row currentRow, then processes pending events; the first false ends
+		/// the loop.
+		/// </summary>
+		private void ProcessRows()
+		{
 			for(int currentRow=0;this.RowLoadData(currentRow);currentRow++)
 			{
 				this.executionControl.ApplicationEvents();
 			}
-
-			TaskFinalize();
-			this.Terminate();
-
-			FormStack.Stack.Remove(executionControl);
-		}
-
+		}
+
+		/// <summary>
+		/// Runs Terminate while the control is still on FormStack, then removes the control even
+		/// when Terminate throws.
+		/// </summary>
+		private void CloseTask()
+		{
+			try
+			{
+				this.Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Closes the task. Run calls it after a failure as well, so an override must not assume
+		/// that the row loop has finished.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			CloseForm();
 		}
 
+		/// <summary>
+		/// Called by Terminate, and therefore also when the task ends with an exception.
+		/// </summary>
 		public virtual void CloseForm()
 		{
 		}
@@ -93,7 +134,23 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys=true;
-
+			try
+			{
+				return LoadRow(RowNumber);
+			}
+			finally
+			{
+				// Runs after a normal return and after an exception alike.
+				executionControl.DisableKeys=false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false once a row has been recorded; before that, loads row RowNumber and
+		/// returns the result of DataInitialize. Key handling is left to RowLoadData.
+		/// </summary>
+		private bool LoadRow(int RowNumber)
+		{
 			bool ret;
 
 			var isExit=true;
@@ -105,7 +162,6 @@
 			{
 				if (isExit)
 				{
-					executionControl.DisableKeys=false;
 					return false;
 				}
 			}
@@ -114,10 +170,7 @@
 			ret=DataInitialize(RowNumber);
 			// Recorded even when DataInitialize returns false.
 			executionControl.CurrentDataRow=RowNumber;
-			if (ret) {executionControl.DisableKeys=false;return true;}
-
-			executionControl.DisableKeys=false;
-			return false;
+			return ret;
 		}
 
 		private bool DataInitialize(int RowNumber)
